The device search used by the export, import and delete calls leaks the portable devices it enumerates. Devices listed after the matching one are never disposed. If connecting to a device or reading its folders throws part way through, the device being probed stays connected and every remaining device is abandoned. These are COM-backed device handles, and the library is called repeatedly from a host program, so each call can leave handles open. Every device obtained in a call should be released, except the one the call actually uses. All return codes should stay exactly as they are today.

Each public entry point follows the same pattern. It calls MediaDevice.GetDevices(), checks the count, and passes the devices to findDevice inside a using block. It then works with whatever findDevice returns. findDevice walks the devices one at a time, connects each, and asks findPath whether that device's top-level folders hold the data folder. On a match it disconnects the device and returns it. On a miss it disposes the device and moves on. If nothing matches it returns null, the using block holds null, and the following dev.Connect() throws a NullReferenceException. The inner catch turns that into Response.OtherError, which the existing comment in kolektor_od describes and which the tests expect.

The weakness is ownership. Only two kinds of device are ever released: the ones that miss before the match, which findDevice disposes, and the one returned, which the caller's using disposes. A device that comes after the match in the enumeration is never touched and never disposed. Worse, findDevice has no protection around its loop. If device.Connect() throws, or findPath throws while enumerating directories, the exception leaves the method immediately. The device being probed stays connected and undisposed, and so does every device after it. The caller's outer catch then returns OtherError without having any reference to those devices.

Take three devices A, B and C, where only B has the folder. Today A is connected, checked and disposed, and B is returned and later disposed by the using block. C is never even looked at, so it is simply dropped. Now suppose A throws inside findPath. A stays connected, B and C are never disposed, and the caller gets OtherError. With the change, the first case still hands B to the caller, but A and C are both disposed before findDevice returns. In the second case the caller still gets OtherError, but A, B and C are all disposed before the exception reaches the outer catch.

A second, smaller problem sits in the callers. They call devices.Count() on the enumerable and then hand the same enumerable to findDevice, which enumerates it again. If GetDevices produces its MediaDevice instances lazily, which is probably the case or at least cannot be ruled out, then Count() creates one set of instances that nobody disposes. The foreach in findDevice then creates a second set. Disposing things correctly inside findDevice is pointless if the instances it disposes are not the only ones that exist. So each entry point should take the list once with ToList() and use that list for both the count and the search. System.Linq is already imported, so no new using is needed. Count() becomes the Count property. For a list the result is the same number, so NotFoundAnyDevice is returned in exactly the same situations as before.

I considered a narrower fix: keep the current loop and add a try/catch around the body of each iteration that disposes the current device. That covers the device that throws, but not the ones after it, and it does nothing for devices after a successful match. The cleaner shape is to separate the search from the cleanup. The loop only finds the device and records it. A finally block then walks the whole list and releases every device that is not the one being returned. With the list materialised, that finally can see all of them, including ones the loop never reached.

That is also why findDevice should take a list rather than an arbitrary enumerable. Walking a lazy enumerable a second time in the finally would create fresh instances instead of revisiting the ones probed. An IList parameter makes the "enumerate once, revisit the same objects" assumption explicit. A List<MediaDevice> from ToList() satisfies it. findDevice is private, so no outside code depends on its signature.

The variable that records the match, found, starts as null. It is assigned only after device.Disconnect() succeeds on the matching device. This matters for the exception path. If that Disconnect throws, found is still null, so the finally treats the matching device like every other and disposes it. The caller never receives it anyway, because the exception propagates. In every exceptional path found is null, so the finally disposes everything. In the normal path it disposes everything except the one device returned, whose lifetime the caller's using block already manages. No separate "completed" flag is needed.

On a miss I keep the current behaviour of not calling Disconnect explicitly. Today a missed device is connected and then disposed directly. Adding a Disconnect there could introduce a new exception, and with it a new OtherError, where there was none before. The finally now does the disposal that the loop body used to do, so a missed device is still connected once and disposed once, just slightly later.

The cleanup itself must not change results. If Dispose throws on some device during the finally, that exception would replace either the normal return value or the original exception from the search. That would turn an OK into an OtherError, or mask the real failure. So disposal goes through a small helper that swallows failures. The helper's catch follows the file's existing style of catching Exception ex and ignoring it. Devices that were never connected, such as those after the match, also pass through Dispose. The library probably handles disposing an unconnected device as a no-op, and the helper makes this safe even if it does not.

Caller-visible behaviour should be unchanged. When there are no devices, the list count is zero and NotFoundAnyDevice is returned. When devices exist but none has the folder, findDevice returns null after disposing them all, and dev.Connect() on null still produces OtherError, so the comment in kolektor_od stays true. When a device matches, the same device is returned, and root has been set by findPath exactly as before. The -111 path in kolektor_do happens before any device is touched and is unaffected. Exceptions from probing still reach the outer catch and become OtherError.

One subtle point is root, which findPath sets as a side effect. Since the finally does not call findPath, root ends up holding the matched device's folder, as it does today. When nothing matches, root keeps whatever value it had from an earlier call. But dev is null in that case and the value is never used, so that is also unchanged.

The doc comment on findDevice currently says only that devices checked before the match are disposed. That would now understate the behaviour, so it needs to say that every device other than the returned one is disposed, including those after the match and those abandoned when probing throws, and that the exception is rethrown.

A test should pin down both the disposal and the unchanged return codes. With fake or mocked devices, a list of three where the second has the folder should return the second and leave the first and third disposed. A list where the first throws from Connect should propagate the exception with all three disposed. Against real hardware the existing assertions for OK, NotFoundAnyDevice, FileNotExist, OtherError and -111 should all pass unchanged.

Beyond the search itself, the three GetDevices call sites are the only other places that need to change: kolektor_od, kolektor_do and usun_plik. Each should materialise the list and use the Count property, with a short comment in the first explaining why the list is taken once.

@@ -27,8 +27,10 @@
             length = 0;
             try
             {
-                var devices = MediaDevice.GetDevices();
-                if (devices.Count() < 1)
+                // The list is taken once, so the devices counted are the same instances that
+                // findDevice probes and releases.
+                var devices = MediaDevice.GetDevices().ToList();
+                if (devices.Count < 1)
                 {
                     return Response.NotFoundAnyDevice;
                 }
@@ -67,21 +69,53 @@
 
         /// <summary>
         /// Returns the first device whose storage holds the data folder, disconnected so the caller
-        /// reconnects it. Devices checked before it are disposed.
-        /// </summary>
-        static MediaDevice findDevice(System.Collections.Generic.IEnumerable<MediaDevice> devices)
-        {
-            foreach (var device in devices)
-            {
-                device.Connect();
-                if(findPath(device))
-                {
-                    device.Disconnect();
-                    return device;
-                }
+        /// reconnects it. Every other device in the list is disposed, whether it was checked before
+        /// the match, comes after it, or probing stopped on an exception, which is rethrown.
+        /// </summary>
+        static MediaDevice findDevice(System.Collections.Generic.IList<MediaDevice> devices)
+        {
+            MediaDevice found = null;
+            try
+            {
+                foreach (var device in devices)
+                {
+                    device.Connect();
+                    if(findPath(device))
+                    {
+                        device.Disconnect();
+                        found = device;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // Only the returned device is left to the caller's using block; when probing
+                // throws, found is still null and every device is released here.
+                foreach (var device in devices)
+                {
+                    if (device != found)
+                    {
+                        releaseDevice(device);
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Disposes a device that is not handed to the caller. A failure here is swallowed so that
+        /// it cannot replace the result or exception of the search.
+        /// </summary>
+        static void releaseDevice(MediaDevice device)
+        {
+            try
+            {
                 device.Dispose();
             }
-            return null;
+            catch (Exception ex)
+            {
+            }
         }
 
         public static int kolektor_do(IntPtr unmanagedArray, int length)
@@ -99,8 +133,8 @@
             
             try
             {
-                var devices = MediaDevice.GetDevices();
-                if (devices.Count() < 1)
+                var devices = MediaDevice.GetDevices().ToList();
+                if (devices.Count < 1)
                 {
                     return Response.NotFoundAnyDevice;
                 }
@@ -177,8 +211,8 @@
         {
             try
             {
-                var devices = MediaDevice.GetDevices();
-                if (devices.Count() < 1)
+                var devices = MediaDevice.GetDevices().ToList();
+                if (devices.Count < 1)
                 {
                     return Response.NotFoundAnyDevice;
                 }
